When a fight ends with a faster time than the stored best, the game saves the new record without telling anyone. Players only learn they beat it if they compare times themselves, which takes the reward out of replaying a level. Beating a stored best time should be announced on screen with a sound, wherever a completion time is saved, and the message should say whether it is the solo or the team record. A first time on a level is not a beaten record and should stay quiet. What gets stored must not change, and the message must not cover a new card banner.

SaveLevelCompletionTime already makes the decision I need. Under saveresult it compares Global.TotalLevelTime with the stored time and enters the storing branch when the new time is lower or the stored one is 0. It then writes the value to the table and says nothing. So the information exists for a moment and is dropped: nothing in that branch tells the player that an existing record fell. The gap is only in presentation, and the stored values themselves are right.

The branch covers two different events, though. A stored 0 means no record yet, so any finish gets in, while a nonzero time gets in only when it is really beaten. Announcing both would make every first clear claim a record, which cheapens the message. I therefore test time != 0 inside the branch. The local time still holds the old value there, because the assignments go to the table and not to the local.

Take a stored 5400 and a solo finish of 5000. Today the comparison holds, 5000 replaces 5400, and the player sees nothing about it. With the new lines the same value is stored and "NEW SOLO BEST TIME!" appears; if the fight was not entirely single-player, the text is "NEW TEAM BEST TIME!". With a stored 0 and a finish of 5400, 5400 is stored and no banner shows, before and after. With a stored 5000 and a finish of 5400, the branch is not entered at all. An equal time does not enter it either, since the comparison is strict.

I considered returning a bool and letting LevelComplete draw the banner next to the card ones. But the cutscene event code also calls SaveLevelCompletionTime directly, and a record set on that path would stay silent unless that code changed too. Showing the banner from inside the method covers every caller and leaves the signature alone. I put the drawing in a small private method, ShowBestTimeBanner, so the comparison stays readable.

The wording depends on Global.EntireFightWasSinglePlayer, the same flag that picks the table. The end of the method sets that flag back to true, so the banner has to be requested before then or every record would be called solo. Calling it at the top of the storing branch satisfies that, and I extend the comment by the reset so nobody moves it up later. I do not put the time itself in the text, because the unit of TotalLevelTime still has to be checked before it can be formatted sensibly.

Placement matters because a win can bring a card and a record together. The card banners sit at the horizontal centre of the title-safe area, 525 below its top. I use the same centre at 465, which leaves 60 between the two; that is probably enough for one line of this text, but it should be looked at on screen. Sound and volume match the card banners, so when both appear levelup is requested twice, which I accept. The comment that describes "every banner" now has to say card banner, and the file header should mention the announcement.

One thing to check is whether any path calls both LevelComplete and SaveLevelCompletionTime for the same finish. For a solo fight the second call is harmless, since an equal or larger time is not lower. For a team fight the flag would already be reset, so the second call would compare against the solo table and could announce a solo record. That storing behaviour would exist today as well; the banner would only make it visible.

Tests should pin the three cases above: a lower time against a nonzero record stores the value and adds exactly one banner, a stored 0 stores the value and adds none, and a slower or equal time does neither. One more case should run a team record and confirm both the team wording and that the flag is true afterwards. Beating a record now touches level.GamePlayScreen, so a test that seeds a nonzero best time needs a gameplay screen in place.

@@ -2,8 +2,9 @@
  * Handles the end of a fight scene: completing it, failing it, and the tutorial and cutscene
  * pauses along the way. LevelComplete records the win in the per-player globals, awards experience
  * and cards, shows a banner for new cards, and for two scene types chains straight into the next
- * level. It finishes by calling SaveLevelCompletionTime, which keeps the best time and resets the
- * single-player flag for the next fight. The tutorial and cutscene methods toggle shared flags
+ * level. It finishes by calling SaveLevelCompletionTime, which keeps the best time, shows a banner
+ * when a stored time is beaten, and resets the single-player flag for the next fight.
+ * The tutorial and cutscene methods toggle shared flags
  * such as lockedtutorialon, cutsceneon, letterboxon and dialogTime, and put players and persons
  * into matching states on start and end.
  */
@@ -140,8 +141,8 @@
             Vector2 dtextpos;
 
             // Exactly one new card shows a single banner for whichever player earned it, and two
-            // or more show one "NEW CARDS!" banner. With zero new cards no banner is shown. Every
-            // banner is placed at the horizontal centre of the title-safe area, 525 below its top,
+            // or more show one "NEW CARDS!" banner. With zero new cards no card banner is shown. Every
+            // card banner is placed at the horizontal centre of the title-safe area, 525 below its top,
             // and plays the levelup sound at half the effects volume.
             if (numnewcards == 1)
             {
@@ -233,7 +234,8 @@
         /// Reads the stored best time from the single-player table when the whole fight was
         /// single-player, otherwise from the multiplayer table. A stored 0 counts as no record, so
         /// any time replaces it. For example, a stored 0 with TotalLevelTime 5400 stores 5400,
-        /// while a stored 5000 with 5400 keeps 5000.
+        /// while a stored 5000 with 5400 keeps 5000. Beating a stored time also shows a banner; a
+        /// first time on a level is stored without one.
         /// </summary>
         public void SaveLevelCompletionTime()
         {
@@ -261,6 +263,13 @@
             {
                 if (Global.TotalLevelTime < time || time == 0)
                 {
+                    // A stored 0 means there was no record to beat, so a first time is not
+                    // announced.
+                    if (time != 0)
+                    {
+                        ShowBestTimeBanner();
+                    }
+
                     if (Global.EntireFightWasSinglePlayer)
                     {
                         Global.playerglobals[0].LevelBestTimesSP[type] = Global.TotalLevelTime;
@@ -289,9 +298,24 @@
                 }
                 
             }
-            // Resets the flag only after both table lookups above have used it, so the next fight
-            // starts out counted as single-player.
+            // Resets the flag only after the table lookups and the banner above have used it, so
+            // the next fight starts out counted as single-player.
             Global.EntireFightWasSinglePlayer = true;
+        }
+        /// <summary>
+        /// Announces a beaten best time with the levelup sound at half the effects volume. The
+        /// text names the solo or team record, so this must run before EntireFightWasSinglePlayer
+        /// is reset. The banner sits 60 above the card banners so that both can show at once.
+        /// </summary>
+        private void ShowBestTimeBanner()
+        {
+            Vector2 dtextpos = new Vector2(Global.ForcedTitleSafeAreaX + titlesafearea.Width / 2, Global.ForcedTitleSafeAreaY + 465);
+            string bannertext = "NEW TEAM BEST TIME!";
+            if (Global.EntireFightWasSinglePlayer)
+            {
+                bannertext = "NEW SOLO BEST TIME!";
+            }
+            level.GamePlayScreen.AddDynamicTextObject(2, dtextpos, bannertext, "", Global.ScreenManager.levelup, 0.5f * Global.SoundEffectsVolume, 0.25f, 0);
         }
         /// <summary>
         /// Only the first failure counts: later calls return early once IsFailed is set.
